The 간편접수 공지사항 screen lists every notice registered in the chosen date range, including notices whose 게시종료일 has already passed. Staff who want to check what customers can currently see have to read the end-date column row by row. Add an option in the search bar, labelled 게시중만, that limits the grid to notices still being posted, meaning an end date of today or later. It is off by default, so the list looks as it does now. Turning it on or off should refresh the list straight away. Nothing sent to the service should change.

Today getNoticeList sends the method code, the selected centre code, the registration-date window as two yyyyMMdd strings and a wrapped title pattern to GetNoticeList. When the status comes back "OK", it binds the returned DataTable to grcNoticeList as it is. The only filters are the registration window and the title. A notice registered last week whose END_DATE was yesterday looks the same in the grid as one that is still live. The only clue is the 게시종료일 column, and for a screen that manages what customers see, that is the wrong default to leave as the only view.

The request also carries two more "%" arguments. Their meaning is not clear from this code. They may be filters on the server, but guessing at them would mean relying on server behaviour I cannot confirm, and the task says the request must not change. So I filter on the client, after a successful fetch and before binding. The table belongs to this form once it is returned, so removing rows from it affects only what the grid shows.

To compare dates I read END_DATE the same way the focused-row handler does, through ToString. That handler only trusts a value whose length is 8, treating it as yyyyMMdd. With that format a plain ordinal string comparison against today's date formatted as yyyyMMdd orders dates correctly, so I use string.CompareOrdinal. A row is dropped only when its END_DATE has exactly 8 characters and compares below today. Rows with an empty or odd-length end date stay. The screen cannot tell whether those are expired, and hiding them silently would be worse than showing them. A notice ending today compares equal and stays, which matches "still being posted".

I thought about a DataView RowFilter expression instead. The expression's meaning depends on the column's data type. If END_DATE comes back typed as anything other than a string, a comparison like END_DATE >= '20240515' either throws or compares differently. Walking the rows backwards and calling Rows.RemoveAt avoids that, and it keeps the logic beside the only other place that interprets END_DATE. I iterate from the last index down so removals do not shift indexes I have yet to visit. I also check that dataTable is not null before walking it, so an OK reply with no table still binds null as it does today.

For the control I use a DevExpress CheckEdit, the editor family the form already uses throughout, with the caption 게시중만. It needs the usual pieces: a field, construction next to the other search-bar editors, adding it to panelControl1.Controls, and a property block. The search bar has only a 14-pixel gap between the title box and the 조회 button, which starts at x 540. So I narrow txtSearchTitle from 180 to 110 pixels, making it end at 456, and place the check box at 462 with a width of 74. Every button stays where it is. I give it TabIndex 8 rather than renumbering the buttons. That puts it after 닫기 in tab order, a small cost compared with touching every button.

Its CheckedChanged handler calls getNoticeList, so the grid always matches the box. The box starts unchecked and InitializeComponent does not set Checked, so no search runs during construction. The first load still happens only in frmSimpleReciptNotice_Load. The date-range defaults and the Enter-to-search behaviour are untouched.

Here is an example. Suppose utils.getToday() is 2024-05-15 and the service returns four rows with END_DATE values 20240510, 20240515, 20240601 and an empty string. Under the present code all four are bound. With the box unchecked the same four are bound. With it checked, strToday is "20240515". The row ending 20240510 compares below it and is removed. The 20240515 row compares equal and stays, 20240601 stays, and the empty one stays because its length is not 8.

This interacts with saving. setNotice reloads through getNoticeList after an "OK". If a user saves a notice with an end date before today while the box is checked, the notice disappears from the grid after the save. That is consistent with the option, but it means the focus moves to another row and FocusedRowChanged fills the editors from that row. Add mode is still cleared by the reload as before, so a second save does not insert a duplicate. Delete and update keep using the SEQNO of whichever row is focused, and only rows the user can see can be focused, so filtering cannot make them target a hidden notice.

The header comment says the list is filtered by registration date range and an optional title. That stays true, but the comment should also mention the new end-date option so it does not undersell what the grid shows. I update it. Nothing else in the file describes the filters in a way this change makes false. The form is still created the same way from the main window's menu code, with the same parameterless constructor, so that caller is unaffected.

A test should pin the boundary: END_DATE equal to today stays and yesterday is removed. It should also check that non-8-character values survive, that the unchecked box leaves the row count equal to what the service returned, and that toggling the box triggers exactly one reload. It would also be worth checking that a null table with an "OK" status does not throw when the box is checked.

@@ -1,6 +1,7 @@
 /*
- * Shows notices for the proxy's MCode and SelectCcCode, filtered by registration date range and an
- * optional title, in a read-only grid, with the focused notice editable in the title, end-date and
+ * Shows notices for the proxy's MCode and SelectCcCode, filtered by registration date range, an
+ * optional title and, when 게시중만 is checked, by an end date of today or later (applied to the
+ * returned table, not sent to the service), in a read-only grid, with the focused notice editable in the title, end-date and
  * contents editors beside it. Focusing a row copies it into the editors and clears bIsAdd, while
  * 신규 clears the editors and sets bIsAdd so the next save inserts instead of updating. Every write
  * goes through setNotice, which reloads the list through getNoticeList when the service returns
@@ -48,6 +49,7 @@
         private DevExpress.XtraEditors.DateEdit daeSearchFrom;
         private DevExpress.XtraEditors.DateEdit daeSearchTo;
         private DevExpress.XtraEditors.TextEdit txtSearchTitle;
+        private DevExpress.XtraEditors.CheckEdit chkActiveOnly;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -98,6 +100,12 @@
                 this.getNoticeList();
         }
 
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling 게시중만 reruns the search so the grid always matches the box.
+            this.getNoticeList();
+        }
+
         private void grdNoticeList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // GetDataRow yields null when no data row is focused, such as on an empty list.
@@ -172,6 +180,18 @@
                                                                           , ref this._ProxyReturn);
                 if (this._ProxyReturn.Equals("OK"))
                 {
+                    // 게시중만 drops notices whose yyyyMMdd END_DATE is before today. A notice ending
+                    // today stays, and an END_DATE of any other length is kept because it cannot be judged.
+                    if (this.chkActiveOnly.Checked && dataTable != null)
+                    {
+                        string strToday = utils.getToday().ToString("yyyyMMdd");
+                        for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                        {
+                            string strEndDate = dataTable.Rows[i]["END_DATE"].ToString();
+                            if (strEndDate.Length == 8 && string.CompareOrdinal(strEndDate, strToday) < 0)
+                                dataTable.Rows.RemoveAt(i);
+                        }
+                    }
                     this.grcNoticeList.DataSource = dataTable;
                     // A fresh list ends add mode, so a later save updates the focused row.
                     this.bIsAdd = false;
@@ -248,6 +268,7 @@
             this.daeSearchTo = new DevExpress.XtraEditors.DateEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.txtSearchTitle = new DevExpress.XtraEditors.TextEdit();
+            this.chkActiveOnly = new DevExpress.XtraEditors.CheckEdit();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -280,6 +301,7 @@
             this.panelControl1.Controls.Add(this.daeSearchTo);
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.txtSearchTitle);
+            this.panelControl1.Controls.Add(this.chkActiveOnly);
             this.panelControl1.Controls.Add(this.btnSearch);
             this.panelControl1.Controls.Add(this.btnAdd);
             this.panelControl1.Controls.Add(this.btnSave);
@@ -332,9 +354,18 @@
             this.txtSearchTitle.ImeMode = System.Windows.Forms.ImeMode.Hangul;
             this.txtSearchTitle.Location = new System.Drawing.Point(346, 11);
             this.txtSearchTitle.Name = "txtSearchTitle";
-            this.txtSearchTitle.Size = new System.Drawing.Size(180, 22);
+            this.txtSearchTitle.Size = new System.Drawing.Size(110, 22);
             this.txtSearchTitle.TabIndex = 2;
             this.txtSearchTitle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearchTitle_KeyPress);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Location = new System.Drawing.Point(462, 12);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Properties.Caption = "게시중만";
+            this.chkActiveOnly.Size = new System.Drawing.Size(74, 19);
+            this.chkActiveOnly.TabIndex = 8;
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
             // 
             // btnSearch
             //
